The PostScript options hold two sets of flags, the control flags and the page marks, and each can only be assigned as a whole. A caller who wants one flag on or off must read the set, work out the bits and write it back, and a plain assignment silently drops everything loaded before. InkBlack and PaperWhite count only when their control flag is on, so this comes up often. Please let callers test and switch individual control flags and page marks, leaving all other bits alone, including bits without an enum name. Existing properties must behave as they do now.

The control flags and the page marks are both stored as uint, and the setters of ControlFlags and WhichMarks do a single thing: they cast the incoming value and overwrite the field. That is right for a property that stands for the whole set. It is awkward for the more common wish, which is to change one flag in a set that already came from somewhere else. The setter gives no hint that the old bits are lost.

Take a control flag set of 0x11 and a caller who wants the flag 0x04 as well. The obvious line assigns 0x04 to ControlFlags, and the field then holds 0x04: the two bits that made up 0x11 are gone. Nothing fails and nothing warns. To get it right today the caller has to read the property, combine the values and assign 0x15. With the new method, switching 0x04 on turns 0x11 into 0x15 directly.

Testing has a similar trap. With 0x11 stored, comparing the property with 0x10 says false although that flag is on, because the set holds more than one bit. The caller has to mask first and then compare. Each caller can write that, but each can also get it wrong, for instance by accepting any overlapping bit when the flag looked for is a combination of several.

The summaries of InkBlack and PaperWhite make this more than a matter of comfort. Both say that the value matters if ControlFlags has kIwPS_INK_BLACK or kIwPS_PAPER_WHITE respectively. So anyone who sets one of those booleans also has to think about one particular bit in the control flags, and that is exactly the moment when a whole-set assignment does harm. I add a sentence to both summaries that points to the safe way.

I considered having InkBlack and PaperWhite switch their control flags by themselves. That would be convenient, but it would change what existing assignments do: a caller who sets the boolean today would suddenly get a different ControlFlags value, and the print output could probably change with it. The documentation treats the flag and the value as two separate inputs, so I leave them separate and make the flag easy to switch.

Another route is to make the property setters merge instead of replace. That breaks the meaning of assignment, since there would be no way left to clear a flag through the property, and reading back after writing could give a different value. The setters keep their plain cast and store, and each gets only a short comment saying that it replaces the set and naming the method that does not.

So I add four public methods, a test and a switch for each set: HasControlFlags and SetControlFlags, HasPageMarks and SetPageMarks. They take the same enum types as the properties, so a control flag cannot be passed where a page mark is expected. The switch methods take a bool for on or off, which suits a caller who already holds the choice as a bool, such as the state of a check box.

The bit work itself sits in two private static helpers on uint, ContainsFlags and SwitchFlags. The two sets follow the same rules, and writing the rules once keeps them from drifting apart. Working on uint also fits the storage: the comment above the fields says that the cast keeps every bit, and the helpers keep that promise, because a bit with no enum member is never changed unless the caller passes it.

For a combination, the test answers true only when every given bit is on. With 0x11 stored, asking for 0x05 masks down to 0x01, which differs from 0x05, so the answer is false. Asking for 0x11 gives true. The looser reading, any bit in common, is something a caller can still get by asking for the flags one at a time, while the strict reading is what the word "has" suggests.

Zero needs a decision of its own. Masking with zero always yields zero, so the plain comparison would answer true for every set, which tells the caller nothing. A flag enum may well have a member that stands for nothing being on, and then the useful question is whether the set is empty. I make zero mean that: it gives true for a stored 0 and false for a stored 0x11. Switching zero on or off leaves the set as it is.

Switching off clears all the bits passed in, whether or not they were on before. From 0x15, switching off 0x05 leaves 0x10. If two named members share a bit, switching one off also takes that bit away from the other; that follows from how bits work, and I say in the documentation that a combination is switched as a whole. Repeating the same switch does no harm, since the second call finds nothing to alter.

Compatibility looks simple. Another class in the program keeps a CIwPostScriptOption in a private _PSOption field and exposes it as the public PSOption property, and that needs nothing beyond the type, which keeps its name. The new methods write the same two fields that the property setters write, so whatever reads those fields afterwards probably cannot tell which way a value arrived. The constructor's catch and finally blocks stay as they are.

The new methods do no logging and throw nothing of their own. The property setters next to them are just as silent, and a trace line for each flag would say little. I also do not check whether a given bit has a name in the enum: rejecting unknown bits would contradict the rule that unnamed bits are preserved, and it would stop a caller from clearing one on purpose.

A test should start from a set with several bits, ideally including one that no enum member names, then switch a single flag on and off and check that the set returns to its starting value. It should also pin down the strict answer for a partly present combination, both answers for zero, and that a change to the page marks leaves the control flags untouched and the other way round. One more case should assign the properties directly and confirm that this still replaces the whole set.

@@ -16,7 +16,8 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
         /// <summary>
         /// Flag sets are kept as uint and cast to their flag enums. The cast keeps every bit, so
-        /// combined flags round-trip even when no single member matches.
+        /// combined flags round-trip even when no single member matches. Single flags are tested
+        /// and switched on the uint as well, which leaves all other bits alone.
         /// </summary>
         private uint _ControlFlags;
         private IwPrintWhat _PrintWhat;
@@ -53,6 +54,8 @@
             }
             set
             {
+                // This replaces the whole set. SetControlFlags switches single flags and keeps
+                // the others.
                 this._ControlFlags = (uint)value;
             }
         }
@@ -104,6 +107,8 @@
             }
             set
             {
+                // This replaces the whole set. SetPageMarks switches single marks and keeps the
+                // others.
                 this._WhichMarks = (uint)value;
             }
         }
@@ -138,6 +143,8 @@
         /// <summary>
         /// If ControlFlags has kIwPS_INK_BLACK and this is true, PostScript 
         /// function will not be used.
+        /// Use SetControlFlags to switch kIwPS_INK_BLACK without losing the 
+        /// other control flags.
         /// </summary>
         public bool InkBlack
         {
@@ -151,6 +158,8 @@
         /// <summary>
         /// If ControlFlags has kIwPS_PAPER_WHITE and this is true, PostScript 
         /// function will not be used.
+        /// Use SetControlFlags to switch kIwPS_PAPER_WHITE without losing the 
+        /// other control flags.
         /// </summary>
         public bool PaperWhite
         {
@@ -207,6 +216,82 @@
             }
         }
 
+        #region Single Flags
+
+        /// <summary>
+        /// Tells whether all of the given control flags are on.
+        /// </summary>
+        /// <param name="i_flags">Flag or combination to look for. Zero asks whether no control
+        /// flag is on.</param>
+        /// <returns>True if every given flag is on.</returns>
+        public bool HasControlFlags(IwPSControlFlags i_flags)
+        {
+            return ContainsFlags(this._ControlFlags, (uint)i_flags);
+        }
+
+        /// <summary>
+        /// Switches the given control flags and keeps all others. A combination is switched as a
+        /// whole.
+        /// </summary>
+        /// <param name="i_flags">Flag or combination to switch.</param>
+        /// <param name="i_on">True to switch on, false to switch off.</param>
+        public void SetControlFlags(IwPSControlFlags i_flags, bool i_on)
+        {
+            this._ControlFlags = SwitchFlags(this._ControlFlags, (uint)i_flags, i_on);
+        }
+
+        /// <summary>
+        /// Tells whether all of the given page marks are on.
+        /// </summary>
+        /// <param name="i_marks">Mark or combination to look for. Zero asks whether no page mark
+        /// is on.</param>
+        /// <returns>True if every given mark is on.</returns>
+        public bool HasPageMarks(IwPSPageMark i_marks)
+        {
+            return ContainsFlags(this._WhichMarks, (uint)i_marks);
+        }
+
+        /// <summary>
+        /// Switches the given page marks and keeps all others. A combination is switched as a
+        /// whole.
+        /// </summary>
+        /// <param name="i_marks">Mark or combination to switch.</param>
+        /// <param name="i_on">True to switch on, false to switch off.</param>
+        public void SetPageMarks(IwPSPageMark i_marks, bool i_on)
+        {
+            this._WhichMarks = SwitchFlags(this._WhichMarks, (uint)i_marks, i_on);
+        }
+
+        /// <summary>
+        /// Tests a flag set for all of the given bits.
+        /// </summary>
+        private static bool ContainsFlags(uint i_set, uint i_flags)
+        {
+            // Masking with zero would match every set, so zero stands for the empty set.
+            if (i_flags == 0)
+            {
+                return i_set == 0;
+            }
+
+            return (i_set & i_flags) == i_flags;
+        }
+
+        /// <summary>
+        /// Returns the flag set with the given bits switched on or off.
+        /// </summary>
+        private static uint SwitchFlags(uint i_set, uint i_flags, bool i_on)
+        {
+            // Bits outside i_flags are kept, also those with no enum member.
+            if (i_on)
+            {
+                return i_set | i_flags;
+            }
+
+            return i_set & ~i_flags;
+        }
+
+        #endregion
+
         /// <summary>
         /// Override the ToString Method.
         /// </summary>
